On the Techs tab of the research debug window, the search field narrows the list, but the toolbar's bulk buttons ignore it. With a search typed in, "+" and "-" also fold or unfold rows that are filtered out, and Unlock All posts unlock orders for the whole database. It is easy to change far more of the empire's research than what is on screen. While a search is active, all three buttons should affect only the technologies the list shows. With an empty search they should behave exactly as they do today, and their labels should stay the same.

The Techs tab has one piece of state that decides what the user sees, the `filter` string. `Render_Technologies` applies it carefully: a row is drawn when the filter is empty, when the lowercased internal name contains the lowercased filter, or when the localized title does. The toolbar, however, never looks at `filter` when its bulk buttons run. The "+" and "-" loops write `UnfoldedInDebugTool` on every `TechnologyDefinition` in `scienceConstructibleElements`, and the Unlock All loop posts an `OrderUnlockTechnology` for every element in the same array.

The cause is simply that the match lives inline in the drawing loop, as a condition wrapped around the call to `DrawTechnology`. Nothing else can ask whether a given technology is currently listed, so each button falls back to walking the whole database. The list and the buttons look like one control surface, but they work on two different sets.

The fold buttons are the mild case. If I search for a few technologies and press "+", every hidden technology is unfolded as well, and I only find out once the search is emptied and the full list comes back expanded. Unlock All is the serious case, because it acts on the empire. Pressing it with three rows on screen posts orders for everything in the array, and nothing in this toolbar takes that back.

An example makes it concrete. Suppose the database holds three technologies: `ArmorPlating` titled "Heavy Plates", `Optics` titled "Alarm Towers" and `Sailing` titled "Navigation". With the filter "arm", the list shows the first through its name and the second through its title, since "alarm towers" contains "arm". `Sailing` is not drawn. Under the present lines "+" still sets the flag to true on all three, and Unlock All posts three orders, one of them for `Sailing`. With the new behaviour "+" sets the flag on `ArmorPlating` and `Optics` only, Unlock All posts two orders, and `Sailing` keeps whatever fold state and research state it had.

I want a single predicate that answers whether a technology is shown, used by both the drawing loop and the buttons. Copying the condition into the three button loops would fix the symptom, but it would leave four copies of a rule with two string tests and a title lookup in it. The first time someone adjusts the search, the list and the buttons would drift apart again, which is exactly the fault I am fixing. So `IsTechnologyShown` takes over the test, and `Render_Technologies` becomes a cast, a question and a draw.

Another option would be to have the drawing loop collect the visible technologies into a list that the buttons then read. I do not like it, because the toolbar would be working from whatever the last drawing pass happened to record, and the search text can change between that pass and the click. Evaluating the predicate at the moment of the click uses the current `filter` and adds no further state to keep in step.

The predicate has to keep the present meaning of the search precisely. An empty filter shows everything. Otherwise it is a lowercase substring test on the internal name, then on the localized title, with an empty or null title never matching. I keep `ToLowerInvariant` on both sides, so "SAIL" finds `Sailing` just as "sail" does. The order of the tests does not affect the answer, as they are joined by "or"; checking the name first only means the title is fetched when it is actually needed.

Null handling moves along with it. The drawing loop today checks the element for null, casts it, then checks the cast. Casting a null element with `as` gives null anyway, so one null test at the top of the predicate covers both a missing element and an element of another type. Neither produces a row today, and neither will afterwards.

The two fold loops differ only in the boolean they assign, so I fold them into `SetShownTechnologiesUnfolded`, which takes the value. With an empty filter the predicate is true for every `TechnologyDefinition`, which is the same set the present loops reach, so expanding or collapsing everything still works as it does now.

Unlock All needs a little more care, because its present loop is wider than the list. It posts an order for every element, including ones that are not `TechnologyDefinition` and therefore never get a row. If I applied the predicate unconditionally, those elements would silently drop out even with no search typed, and the button would stop doing what it does today. So the check only comes into play when `filter` is not empty. Without a search the loop posts the same orders in the same sequence as before; with one, elements that have no row are left out, because the user has no way of seeing them in the results.

I considered renaming the button while a search is active, since "Unlock All" then means all of the listed ones. I leave the label alone: the list sits right below the toolbar and shows the scope, and a label that changes as one types is more distracting than helpful in a debug window. The comments do need attention, though. The one above the fold buttons says all rows expand at once, and the one above Unlock All says it covers every element, and both would be false under a search. The notes on `filter` and on the toolbar should also say that the search governs the buttons.

There is one neighbouring point I deliberately leave untouched. The Unlock All loop does not look at whether a technology is already researched before posting its order. Whether a repeated unlock matters probably depends on how the order is processed, and it has nothing to do with the search. The three-argument form of the order with `false` stays too.

The edge cases follow from the predicate. A search that matches nothing leaves an empty list, and then all three buttons do nothing, which is right. A single space is not an empty string, so it counts as a search and selects the technologies whose name or title contains a space, in the list and in the buttons alike. The cost is not a concern: the list already performs the same match while drawing, and a click adds one more pass over the array.

A check of this should pin down the agreement between the two sides. With "arm" and the three technologies above, "+" must leave `Sailing` folded, "-" must leave an already unfolded `Sailing` open, and Unlock All must post exactly two orders, for `ArmorPlating` and `Optics`. With an empty filter, Unlock All must post one order per element in array order, including any element that is not a `TechnologyDefinition`, and both fold buttons must reach every technology. Finally, the rows drawn for a given search must be the same as now, including a match that comes only from the title.

@@ -5,7 +5,8 @@
  * the tab body and its optional toolbar. Every button acts on the empire, either by posting orders
  * through the client player controller or, for link Unlock, by calling the department directly.
  * Fold states, cached localized titles and helper scores persist between frames so the list can be
- * filtered and expanded.
+ * filtered and expanded. The fold and unlock buttons of the Techs toolbar follow the same filter as
+ * the list below them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
     private TechnologyLinkDefinition[] linksDefinitions;
 
     /// <summary>
-    /// Case-insensitive search text from the Techs toolbar; empty means show everything.
+    /// Case-insensitive search text from the Techs toolbar; empty means show everything. It also
+    /// limits the toolbar's bulk buttons, so they never act on technologies the search hides.
     /// </summary>
     private string filter = string.Empty;
 
@@ -220,7 +222,8 @@
 
     /// <summary>
     /// Draws the search field, a clear button that appears only while text is entered, fold-all and
-    /// unfold-all buttons, Unlock All, and S to compute helper scores.
+    /// unfold-all buttons, Unlock All, and S to compute helper scores. While a search is active the
+    /// fold buttons and Unlock All are limited to the technologies it lists.
     /// </summary>
     private void Render_TechToolbar()
     {
@@ -236,40 +239,33 @@
             }
         }
 
-        // Sets UnfoldedInDebugTool on every TechnologyDefinition, the same flag each row's toggle
-        // edits, so all rows expand at once.
+        // Both fold buttons set the same flag each row's toggle edits, but only on listed rows, so
+        // technologies hidden by the search keep their own fold state.
         if (GUILayout.Button("<b>+</b>", GUILayout.Width(30)))
         {
-            for (int i = 0; i < scienceConstructibleElements.Length; i++)
-            {
-                TechnologyDefinition techno = scienceConstructibleElements[i] as TechnologyDefinition;
-                if (techno != null)
-                {
-                    techno.UnfoldedInDebugTool = true;
-                }
-            }
+            this.SetShownTechnologiesUnfolded(true);
         }
 
         if (GUILayout.Button("<b>-</b>", GUILayout.Width(30)))
         {
-            for (int i = 0; i < scienceConstructibleElements.Length; i++)
-            {
-                TechnologyDefinition techno = scienceConstructibleElements[i] as TechnologyDefinition;
-                if (techno != null)
-                {
-                    techno.UnfoldedInDebugTool = false;
-                }
-            }
-        }
-
-        // Posts one OrderUnlockTechnology per element, including elements that are not
-        // TechnologyDefinition, using the three-argument form with false.
+            this.SetShownTechnologiesUnfolded(false);
+        }
+
+        // Posts one OrderUnlockTechnology per element, using the three-argument form with false.
+        // Without a search this includes elements that are not TechnologyDefinition; with one, only
+        // the listed technologies are unlocked.
         if (GUILayout.Button("<color=#ff8000>Unlock All</color>", GUILayout.Width(100)))
         {
             var playerController = this.empire.PlayerControllers.Client;
             for (int i = 0; i < this.scienceConstructibleElements.Length; i++)
             {
-                Order order = new OrderUnlockTechnology(this.empire.Index, this.scienceConstructibleElements[i].Name, false);
+                ScienceConstructibleElement element = this.scienceConstructibleElements[i];
+                if (!string.IsNullOrEmpty(filter) && !this.IsTechnologyShown(element as TechnologyDefinition))
+                {
+                    continue;
+                }
+
+                Order order = new OrderUnlockTechnology(this.empire.Index, element.Name, false);
                 playerController.PostOrder(order);
             }
         }
@@ -290,24 +286,11 @@
     {
         for (int i = 0; i < this.scienceConstructibleElements.Length; i++)
         {
-            ScienceConstructibleElement scienceConstructibleElement = this.scienceConstructibleElements[i];
-            if (scienceConstructibleElement != null)
-            {
-                TechnologyDefinition technologyDefinition = scienceConstructibleElement as TechnologyDefinition;
-                if (technologyDefinition != null)
-                {
-                    string techLocalizedTitle = GetTechLocalizedTitle(technologyDefinition.Name);
-                    // The match is a lowercase substring test on either the internal name or the
-                    // localized title; for example the filter "arm" shows a technology whose name
-                    // contains "Armor" even if its title does not.
-                    if (string.IsNullOrEmpty(filter)
-                        || technologyDefinition.Name.ToString().ToLowerInvariant().Contains(filter.ToLowerInvariant()) ||
-                        (!string.IsNullOrEmpty(techLocalizedTitle) &&
-                         techLocalizedTitle.ToLowerInvariant().Contains(filter.ToLowerInvariant())))
-                    {
-                        DrawTechnology(technologyDefinition, techLocalizedTitle, showUnlocks: true);
-                    }
-                }
+            TechnologyDefinition technologyDefinition = this.scienceConstructibleElements[i] as TechnologyDefinition;
+            if (this.IsTechnologyShown(technologyDefinition))
+            {
+                string techLocalizedTitle = GetTechLocalizedTitle(technologyDefinition.Name);
+                DrawTechnology(technologyDefinition, techLocalizedTitle, showUnlocks: true);
             }
         }
     }
@@ -588,6 +571,51 @@
     }
 
     /// <summary>
+    /// Folds or unfolds every technology the Techs tab currently lists and leaves the others alone.
+    /// </summary>
+    private void SetShownTechnologiesUnfolded(bool unfolded)
+    {
+        for (int i = 0; i < this.scienceConstructibleElements.Length; i++)
+        {
+            TechnologyDefinition technologyDefinition = this.scienceConstructibleElements[i] as TechnologyDefinition;
+            if (this.IsTechnologyShown(technologyDefinition))
+            {
+                technologyDefinition.UnfoldedInDebugTool = unfolded;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the Techs tab lists the technology under the current filter. The list and the
+    /// toolbar's bulk buttons share this test so they always agree; null is never shown.
+    /// </summary>
+    private bool IsTechnologyShown(TechnologyDefinition technologyDefinition)
+    {
+        if (technologyDefinition == null)
+        {
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(filter))
+        {
+            return true;
+        }
+
+        // The match is a lowercase substring test on either the internal name or the localized
+        // title; for example the filter "arm" shows a technology whose name contains "Armor" even
+        // if its title does not.
+        string loweredFilter = filter.ToLowerInvariant();
+        if (technologyDefinition.Name.ToString().ToLowerInvariant().Contains(loweredFilter))
+        {
+            return true;
+        }
+
+        string techLocalizedTitle = GetTechLocalizedTitle(technologyDefinition.Name);
+        return !string.IsNullOrEmpty(techLocalizedTitle) &&
+            techLocalizedTitle.ToLowerInvariant().Contains(loweredFilter);
+    }
+
+    /// <summary>
     /// Returns the cached title or looks it up once. A miss with no GUI element caches whatever
     /// TryGetValue left in the variable, which can be null, so callers test with IsNullOrEmpty.
     /// </summary>
